Listing processes with audio sessions only looks at the default multimedia output device. An application playing to any other output, such as a headset or a second monitor, never appears as a capture candidate and is not counted as audio-active, although it is producing sound. The list should cover every active output device. Each process should still appear once, with those on the default device first. Lacking a usable default device should no longer empty the list, and trouble with another device must not lose what the default device already yielded; log a warning if it throws.

The method asks the device enumerator for exactly one device, the default render endpoint in the multimedia role, and everything after that hangs off that single pointer. The comment above the call says so plainly: sessions playing on other output devices are not reported. On a machine with one output nobody would notice. With speakers as the default and a voice application routed to a headset, the voice application is simply absent.

The gap matters because of how the result is used. The capture registry loops over this list to find processes and also projects the Pid values to decide which ones have audio. A missing entry therefore shows up in two ways: a candidate is not offered, or a process that is playing is not recorded as active. Since the capture is aimed at a process, which output it plays to is probably irrelevant to whether it can be captured, so limiting discovery to one device looks accidental.

The cheapest widening would be to repeat GetDefaultAudioEndpoint for the console and communications roles. That would pick up a headset set as the communications default, but an application explicitly routed to a third device would still be missed. Windows has a direct answer in EnumAudioEndpoints, which returns a collection of endpoints filtered by data flow and state. I use that with the render flow and the active state, so disabled and unplugged devices stay out.

I keep the default endpoint call rather than replacing it. The collection gives no promise that the default device comes first, and callers today receive the default device's processes in session order. Visiting the default first and the collection afterwards keeps those entries at the front, with processes from other devices following them. It also means that if enumerating the collection fails, the list still holds what the default device supplied.

The default device is normally in the collection too, so it is visited twice. I could compare endpoint ids to skip it, but that needs another COM call per device and a string to free. The class already deduplicates by PID, and sharing one set across all devices makes the second visit harmless: a PID seen the first time round is not added again. The cost is one extra activation and session walk on that device, which I accept for the simpler code.

That shared set is why seenPids and results move up into EnumerateAudioSessions and are passed along. If each device had its own set, a browser with one session on the speakers and another on a headset would appear twice. The list can no longer be presized from a single session count, so it starts with the default capacity; these lists are short and the difference is not worth more code.

Take speakers as the default with a browser at PID 2044, and a headset with a voice application at PID 4120. Under the present lines devicePtr is the speakers, and the result is the entry for 2044 alone. Under the new lines the default pass adds 2044, the collection pass meets the speakers again and adds nothing, then reaches the headset and adds 4120. The result is 2044 followed by 4120, assuming both processes can still be looked up.

Now take a default lookup that fails, with hr at 0x80070490, which is negative as an int. Today the check on hr and devicePtr returns an empty array straight away. With the new lines that check only decides whether the default pass runs, and the collection pass goes ahead regardless. On a machine with no active outputs the collection count is 0, the loop body never runs, and the result is still an empty list.

The part that activates the session manager and walks the sessions becomes its own method taking a device pointer. Its early exits no longer return an empty array; they just end the work for that device. This is an important difference: a device that refuses activation, or has zero sessions, must not discard what earlier devices yielded. The new method releases the session enumerator and the session manager, while the device pointer stays with whoever acquired it.

Exceptions need the same care. If something throws during the default pass, the outer catch logs its existing warning and returns an empty array, as now. The pass over the collection has its own catch, which logs a separate warning and returns, leaving the shared list alone. Without that inner catch, an exception on a headset would cost the caller the speaker processes it receives today, which would be a regression introduced by the wider search.

Pointer ownership is the easiest thing to get wrong here. Each item taken from the collection is a reference of its own, so it is released in a finally around the session walk, and the collection itself is released at the end of that pass. The default device and the device enumerator are still released by EnumerateAudioSessions. An item that fails to come back, perhaps because the device was unplugged in between, is skipped and the loop carries on with the next index.

The remaining question is how to reach EnumAudioEndpoints and the two collection methods. I cannot assume that the interop class wraps them, so I call them through the interface's vtable with delegates from System.Runtime.InteropServices. The slots follow from the Windows interface definitions: EnumAudioEndpoints is the first method after the three IUnknown ones, so slot 3, and the collection has GetCount at 3 and Item at 4. This works on the raw nint pointers already in use and needs no unsafe code. If the interop class later gains such wrappers, these can move there.

Several comments become false and have to follow: the header that speaks of the default output device, the numbered algorithm, the remark on deduplication, and the note on release order. The signature of EnumerateAudioSessions is untouched, so both uses in the registry compile as they do now. What they will notice is extra entries, plus a possible new warning text when the pass over the collection throws.

This talks to live COM objects, so an ordinary unit test cannot pin it down without a seam that I do not want to add here. A check on a Windows machine with two active outputs should cover these cases: a process playing only on the non-default device is listed, a process with sessions on both appears exactly once, the default device's processes lead the list, and disabling the second device makes its process drop out without a warning. Repeating the listing many times while watching reference or handle counts would guard the releases.

@@ -1,12 +1,14 @@
 /*
- * Collects the processes behind the audio sessions on the default output device, as ProcessInfo
- * records flagged as having an audio session. EnumerateAudioSessions walks the COM chain step by
- * step and, for each distinct process id, hands off to TryBuildProcessInfo for the name, window
- * title and file description. Every failure path yields an empty list or skips a single entry
+ * Collects the processes behind the audio sessions on all active output devices, as ProcessInfo
+ * records flagged as having an audio session. EnumerateAudioSessions takes the default device first
+ * and CollectFromActiveDevices the others; CollectDeviceSessions walks the COM chain of one device
+ * and, for each distinct process id, hands off to TryBuildProcessInfo for the name, window title
+ * and file description. Every failure path yields an empty or shorter list
  * rather than throwing. The capture registry calls it both when listing candidate processes and
  * when recording which matched PIDs are audio-active.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using OBMENIA.Core.Abstractions;
 using Microsoft.Extensions.Logging;
 using OBMENIA.Audio.Interop;
@@ -17,18 +19,37 @@
 /// Enumerates processes that currently have an active WASAPI audio session.
 ///
 /// Algorithm:
-///   1. COM IMMDeviceEnumerator → GetDefaultAudioEndpoint(eRender, eMultimedia)
-///   2. IMMDevice.Activate(IAudioSessionManager2)
+///   1. COM IMMDeviceEnumerator → GetDefaultAudioEndpoint(eRender, eMultimedia), then
+///      EnumAudioEndpoints(eRender, DEVICE_STATE_ACTIVE) for the other output devices
+///   2. For each device: IMMDevice.Activate(IAudioSessionManager2)
 ///   3. IAudioSessionManager2.GetSessionEnumerator → IAudioSessionEnumerator
 ///   4. For each session:
 ///      - IAudioSessionEnumerator.GetSession(index) → IAudioSessionControl
 ///      - QI → IAudioSessionControl2 → GetProcessId()
 ///   5. Resolve PID → process name via System.Diagnostics.Process.GetProcessById
 ///
-/// Deduplicates by PID (a process can own several sessions).
+/// Deduplicates by PID across all devices (a process can own several sessions, and the default
+/// device is normally met a second time among the active ones).
 /// </summary>
 internal static class ProcessInfoEnumerator
 {
+    // DEVICE_STATE_ACTIVE: leaves out disabled, unplugged and absent endpoints.
+    private const uint DeviceStateActive = 0x1;
+
+    // Vtable slots; 0 to 2 are the IUnknown methods that open every COM interface.
+    private const int SlotEnumAudioEndpoints = 3;  // IMMDeviceEnumerator
+    private const int SlotCollectionGetCount = 3;  // IMMDeviceCollection
+    private const int SlotCollectionItem = 4;      // IMMDeviceCollection
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int EnumAudioEndpointsFn(nint self, int dataFlow, uint stateMask, out nint collection);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int CollectionGetCountFn(nint self, out uint count);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int CollectionItemFn(nint self, uint index, out nint device);
+
     public static IReadOnlyList<ProcessInfo> EnumerateAudioSessions(ILogger logger)
     {
         if (!ProcessLoopbackInterop.IsOsSupported())
@@ -36,7 +57,7 @@
 
         // A zero value means the interface was never obtained, so the finally block releases only
         // what was actually acquired, whichever step returned early.
-        nint enumeratorPtr = 0, devicePtr = 0, sessionMgrPtr = 0, sessionEnumeratorPtr = 0;
+        nint enumeratorPtr = 0, devicePtr = 0;
 
         try
         {
@@ -57,21 +78,112 @@
                 return Array.Empty<ProcessInfo>();
             }
 
-            // Only the default render endpoint in the multimedia role is inspected, so sessions
-            // playing on other output devices are not reported.
+            // Shared by all devices, so a process playing on two of them is reported once.
+            var seenPids = new HashSet<uint>();
+            var results = new List<ProcessInfo>();
+
+            // The default render endpoint in the multimedia role goes first, so its processes lead
+            // the list. Without a default the other active devices are still inspected.
             hr = ProcessLoopbackInterop.MMDeviceEnumerator_GetDefaultAudioEndpoint(
                 enumeratorPtr,
                 (int)ProcessLoopbackInterop.EDataFlow.eRender,
                 (int)ProcessLoopbackInterop.ERole.eMultimedia,
                 out devicePtr);
 
-            if (hr < 0 || devicePtr == 0)
-            {
-                return Array.Empty<ProcessInfo>();
-            }
-
+            if (hr >= 0 && devicePtr != 0)
+                CollectDeviceSessions(devicePtr, seenPids, results);
+
+            CollectFromActiveDevices(enumeratorPtr, seenPids, results, logger);
+
+            return results;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Audio session enumeration failed");
+            return Array.Empty<ProcessInfo>();
+        }
+        finally
+        {
+            // Releases run in reverse order of acquisition: device, then the device enumerator.
+            if (devicePtr != 0) ProcessLoopbackInterop.IUnknown_Release(devicePtr);
+            if (enumeratorPtr != 0) ProcessLoopbackInterop.IUnknown_Release(enumeratorPtr);
+        }
+    }
+
+    /// <summary>
+    /// Adds the processes found on every active render endpoint. A failure here is logged and
+    /// leaves the entries already in <paramref name="results"/> untouched.
+    /// </summary>
+    private static void CollectFromActiveDevices(
+        nint enumeratorPtr, HashSet<uint> seenPids, List<ProcessInfo> results, ILogger logger)
+    {
+        nint collectionPtr = 0;
+
+        try
+        {
+            var enumEndpoints = Marshal.GetDelegateForFunctionPointer<EnumAudioEndpointsFn>(
+                GetMethodPointer(enumeratorPtr, SlotEnumAudioEndpoints));
+            var hr = enumEndpoints(
+                enumeratorPtr,
+                (int)ProcessLoopbackInterop.EDataFlow.eRender,
+                DeviceStateActive,
+                out collectionPtr);
+            if (hr < 0 || collectionPtr == 0) return;
+
+            var getCount = Marshal.GetDelegateForFunctionPointer<CollectionGetCountFn>(
+                GetMethodPointer(collectionPtr, SlotCollectionGetCount));
+            hr = getCount(collectionPtr, out var deviceCount);
+            if (hr < 0) return;
+
+            var getItem = Marshal.GetDelegateForFunctionPointer<CollectionItemFn>(
+                GetMethodPointer(collectionPtr, SlotCollectionItem));
+
+            for (uint i = 0; i < deviceCount; i++)
+            {
+                // A device that cannot be obtained is skipped; the rest are still inspected.
+                hr = getItem(collectionPtr, i, out var devicePtr);
+                if (hr < 0 || devicePtr == 0) continue;
+
+                try
+                {
+                    CollectDeviceSessions(devicePtr, seenPids, results);
+                }
+                finally
+                {
+                    ProcessLoopbackInterop.IUnknown_Release(devicePtr);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Audio session enumeration across active output devices failed");
+        }
+        finally
+        {
+            if (collectionPtr != 0) ProcessLoopbackInterop.IUnknown_Release(collectionPtr);
+        }
+    }
+
+    /// <summary>Reads the address of a COM method from the interface's vtable.</summary>
+    private static nint GetMethodPointer(nint comPtr, int slot)
+    {
+        var vtable = Marshal.ReadIntPtr(comPtr);
+        return Marshal.ReadIntPtr(vtable, slot * IntPtr.Size);
+    }
+
+    /// <summary>
+    /// Adds the processes that own sessions on one device. A COM failure ends the work for this
+    /// device only. The device pointer stays owned by the caller.
+    /// </summary>
+    private static void CollectDeviceSessions(
+        nint devicePtr, HashSet<uint> seenPids, List<ProcessInfo> results)
+    {
+        nint sessionMgrPtr = 0, sessionEnumeratorPtr = 0;
+
+        try
+        {
             // Activate IAudioSessionManager2
-            hr = ProcessLoopbackInterop.MMDevice_Activate(
+            var hr = ProcessLoopbackInterop.MMDevice_Activate(
                 devicePtr,
                 in ProcessLoopbackInterop.IID_IAudioSessionManager2,
                 (uint)ProcessLoopbackInterop.CLSCTX.CLSCTX_ALL,
@@ -80,30 +192,26 @@
 
             if (hr < 0 || sessionMgrPtr == 0)
             {
-                return Array.Empty<ProcessInfo>();
+                return;
             }
 
             hr = ProcessLoopbackInterop.AudioSessionManager2_GetSessionEnumerator(
                 sessionMgrPtr, out sessionEnumeratorPtr);
             if (hr < 0 || sessionEnumeratorPtr == 0)
             {
-                return Array.Empty<ProcessInfo>();
+                return;
             }
 
             hr = ProcessLoopbackInterop.AudioSessionEnumerator_GetCount(sessionEnumeratorPtr, out var count);
-            // Zero sessions and a failed count both return an empty list before any per-session
-            // work is done.
+            // Zero sessions and a failed count both end this device before any per-session work
+            // is done.
             if (hr < 0 || count <= 0)
             {
-                return Array.Empty<ProcessInfo>();
+                return;
             }
 
             // pull PIDs from sessions, resolve to process names.
             // Sessions without a process id (pid=0) are skipped.
-            var seenPids = new System.Collections.Generic.HashSet<uint>();
-            // The capacity is an upper bound; skipped or duplicate sessions leave the list shorter
-            // than count.
-            var results = new List<ProcessInfo>(count);
 
             for (int i = 0; i < count; i++)
             {
@@ -139,22 +247,12 @@
                     ProcessLoopbackInterop.IUnknown_Release(sessionPtr);
                 }
             }
-
-            return results;
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "Audio session enumeration failed");
-            return Array.Empty<ProcessInfo>();
         }
         finally
         {
-            // Releases run in reverse order of acquisition: enumerator, manager, device, then the
-            // device enumerator.
+            // Releases run in reverse order of acquisition: session enumerator, then manager.
             if (sessionEnumeratorPtr != 0) ProcessLoopbackInterop.IUnknown_Release(sessionEnumeratorPtr);
             if (sessionMgrPtr != 0) ProcessLoopbackInterop.IUnknown_Release(sessionMgrPtr);
-            if (devicePtr != 0) ProcessLoopbackInterop.IUnknown_Release(devicePtr);
-            if (enumeratorPtr != 0) ProcessLoopbackInterop.IUnknown_Release(enumeratorPtr);
         }
     }
 
